Contact backups that arrive gzip-compressed (files ending in .gz) cannot be analysed today. The loader only reads plain XML, so these backups yield no contacts at all. Compressed contact lists should be read just like uncompressed ones, and plain XML files should behave exactly as before.

OnExecute takes the first path in m_files, checks that it exists and hands it straight to ObjSerializer.LoadXml with the list type. It then fills blank phone and email labels and reports each contact. A gzip file is passed to the XML loader as raw compressed bytes. The loader probably either throws or returns null. Because of the null check in the loop, a null result means nothing is reported. Either way a compressed backup produces no contacts. The file already imports System.IO.Compression without using it, so gzip support fits naturally here.

ObjSerializer.LoadXml takes a path and not a stream, and I do not want to change that shared helper. So for a path ending in .gz, matched case-insensitively, I expand the file through a GZipStream into a temporary file from Path.GetTempFileName. I load that temp file with the same LoadXml call and delete it in a finally block. Any other path goes to LoadXml unchanged. I put this in a private static helper, so OnExecute shrinks to a single call and the label-filling loop stays as it is. Sniffing the gzip magic bytes would also catch misnamed files. But it would open every plain file an extra time, and the extension is how such backups are normally named, so I key on the suffix. I copy with a plain Read/Write buffer loop rather than Stream.CopyTo, because that does not depend on the framework version.

The File.Exists check stays ahead of the helper, so missing files are still skipped silently. If a .gz file is corrupt, GZipStream throws. That exception surfaces the same way a LoadXml failure would today, and the temp file is still removed. The list type passed is typeof(List<ContactInfoWrapper>), which is the same type the old wrapperList.GetType() produced.

Take contacts.xml holding two contacts: today and afterwards both are reported, with counts 1/2 and 2/2. For contacts.xml.gz holding the same XML compressed, today nothing is reported. With the helper, the same two contacts are reported with 1/2 and 2/2. A test should pin down both cases, plus the deletion of the temp file.

@@ -33,8 +33,7 @@
 			
 			if ( File.Exists(filePath) )
 			{
-				List<ContactInfoWrapper>  wrapperList = new List<ContactInfoWrapper>();
-				wrapperList = (List<ContactInfoWrapper>)ObjSerializer.LoadXml( filePath, wrapperList.GetType() );
+				List<ContactInfoWrapper>  wrapperList = LoadWrapperList( filePath );
 				
 				for ( int i = 0; wrapperList != null && i < wrapperList.Count; ++i )
 				{
@@ -82,6 +81,40 @@
 		}
 		
 		/// <summary>
+		/// Loads the contact list; a file ending in .gz is first expanded into a temporary file,
+		/// which is deleted once the list has been read.
+		/// </summary>
+		private static List<ContactInfoWrapper> LoadWrapperList( string filePath )
+		{
+			Type listType = typeof( List<ContactInfoWrapper> );
+			if ( !filePath.EndsWith( ".gz", StringComparison.OrdinalIgnoreCase ) )
+			{
+				return (List<ContactInfoWrapper>)ObjSerializer.LoadXml( filePath, listType );
+			}
+
+			string tempPath = Path.GetTempFileName();
+			try
+			{
+				using ( FileStream source = File.OpenRead( filePath ) )
+				using ( GZipStream unzip = new GZipStream( source, CompressionMode.Decompress ) )
+				using ( FileStream target = File.Create( tempPath ) )
+				{
+					byte[] buffer = new byte[4096];
+					int read;
+					while ( ( read = unzip.Read( buffer, 0, buffer.Length ) ) > 0 )
+					{
+						target.Write( buffer, 0, read );
+					}
+				}
+				return (List<ContactInfoWrapper>)ObjSerializer.LoadXml( tempPath, listType );
+			}
+			finally
+			{
+				File.Delete( tempPath );
+			}
+		}
+		
+		/// <summary>
 		/// The disposing branch has nothing of its own to free; the finally block still passes the
 		/// call on to the base class.
 		/// </summary>
